Setting SundriesManager.isRefreshable to false currently ends progress bar updates for good, and setting it back to true does nothing for the running manager. Let the flag pause and resume the once-a-second refresh, so bars can be frozen temporarily without rebuilding the manager.

RefreshProcessBar uses isRefreshable as its loop condition. The flag is read before each pass, and the first time it reads false the coroutine runs off its end. Nothing in the loop can bring it back, so a public flag that looks like a switch works only once: after it goes false, setting it to true leaves every pile under removal with a stale bar. The same happens if the flag is already false when the coroutine starts, because then not even one pass runs.

I want the flag to decide whether a pass happens, not whether the coroutine lives. The loop therefore runs unconditionally, and the flag guards only the walk over sundries. The alternative is to start a fresh coroutine whenever the flag turns true, but a plain static field gives no hook for that, and a restart during the pending wait could leave two loops running. Keeping the single WaitForSeconds outside the guard also means that quick toggling never produces passes closer together than they are today. That matters if a bar's refresh counts ticks, which still has to be checked in Sundries.

Take passes at roughly 0, 1 and 2 seconds, with the flag set to false at 2.5 and back to true at 5.5. Today the check near 3 seconds ends the loop and no later pass happens. With the new loop the turns near 3, 4 and 5 do nothing and refreshing resumes near 6. If the flag never leaves true, the passes and their spacing are the same as now, and piles with state 0 are still skipped.

The visible difference is that false no longer finishes the coroutine; it idles with one cheap check per second. Unity stops it when the manager's object is destroyed, so an endless loop is safe here. Resuming can lag by up to about a second, which suits a bar that moves at that pace. The header and the method summary both describe the old ending, so they have to change too. A test should pin down pausing, resuming, and starting with the flag false before turning it on.

@@ -3,8 +3,8 @@
  * The static list sundries holds every created pile. OnClientGetSundriesInfo builds a SundryInfo
  * per server entry and clones a prefab for it, GetStartOrStopRemove replaces one pile's info, and
  * GetSureRemoveDone clears a pile. Init attaches a manager instance to a lazily created root,
- * whose coroutine refreshes the progress bar of each pile under removal once a second while
- * isRefreshable stays true. The three senders pass a pile id to the server through TcpRpc.
+ * whose coroutine refreshes the progress bar of each pile under removal once a second, pausing
+ * while isRefreshable is false. The three senders pass a pile id to the server through TcpRpc.
  */
 using System;
 using System.Collections;
@@ -113,14 +113,17 @@
     }
 
     /// <summary>
-    /// Piles with state 0 are skipped. isRefreshable is checked only before each pass, so setting
-    /// it false ends the loop after the current one-second wait.
+    /// Piles with state 0 are skipped. isRefreshable is checked only before each pass: while it is
+    /// false the passes are left out, and setting it true again resumes them after the current
+    /// one-second wait. The loop itself ends only with this component.
     /// </summary>
     IEnumerator RefreshProcessBar() {
-        while (isRefreshable) {
-            for (int i = 0; i < sundries.Count; i++) {
-                if (sundries[i].MyInfo.state == 0) continue;
-                sundries[i].RefreshProcessBar();
+        while (true) {
+            if (isRefreshable) {
+                for (int i = 0; i < sundries.Count; i++) {
+                    if (sundries[i].MyInfo.state == 0) continue;
+                    sundries[i].RefreshProcessBar();
+                }
             }
             yield return new WaitForSeconds(1f);
         }
